Code that hosts the trigger stub has no way to learn that a remote client has just created, deleted or updated a trigger. Anything on the server that keeps its own view of the trigger definitions must poll for changes or risk working from an outdated list. Let whoever builds the stub ask, optionally, to be told when one of these three requests has succeeded, and which of them it was. Requests that only read or run triggers must not cause a notice. Existing construction with just a handler, and all replies to clients, must stay as they are.

ProcessMessage is where every trigger request goes through this class. For CreateTrigger, DeleteTrigger and UpdateTrigger it returns whatever the matching private method produces, and nothing else happens. The constructor takes an ITriggerHandler and nothing more, so the code that builds the stub has no place to attach interest in those three outcomes. The only parties that know a definition has changed are the handler and the client that asked. A server component holding its own list of triggers would have to reread it on a schedule.

The most obvious alternative is to wrap the ITriggerHandler in another one that reports changes. I don't like it here, because StubList builds the stub with `handler as ITriggerHandler`, which suggests that one handler object probably serves several interfaces. A wrapper would have to be slotted in at that cast and would need to forward every trigger operation just to observe three of them. The stub already tells the operations apart in its switch, so it is the cheaper place to hook in.

I therefore add a second constructor that also takes a `System.Action<PlasticMethods>`, and let the existing one chain to it with null. `new TriggerHandlerStub(handler as ITriggerHandler)` keeps compiling and gets a stub without a callback. I prefer a constructor argument to an event because the stub's dependencies are already supplied at construction, and a callback fixed at that point cannot be attached too late to catch the first request. I write the delegate type with its namespace so that no new using directive is needed for a single name.

The call itself goes through a small helper, ReportChange, which takes the method and the finished response, invokes the callback if there is one, and returns that same response object. Wrapping the three switch cases keeps the rule about what counts as a change in one spot that can be read at a glance. It also gives the right order for free: the argument `CreateTrigger(reader, finished)` is evaluated completely before ReportChange starts. If deserialization or the handler throws, the exception leaves ProcessMessage and no notice goes out.

The callback receives the PlasticMethods value and not the trigger. A listener that keeps a list most likely wants to reload it, and an update may alter the very fields the listener would use to find its old entry, so handing over one trigger invites fragile patching. The method value is already at hand in ProcessMessage, which also means that the private methods need no new parameters. If someone later needs the trigger itself, that can be considered on its own.

Take a DeleteTrigger request that the handler accepts. Under the present lines ProcessMessage returns the VoidMessage and the host hears nothing. With a callback supplied, the callback is invoked once with `PlasticMethods.DeleteTrigger`, and then the same VoidMessage is returned. A GetTrigger request returns its response directly in both cases, with no callback. With the one-argument constructor the field is null, the check in ReportChange skips the call, and the delete behaves as it does today.

There is one sharp edge. The callback runs inside ProcessMessage, before the response is returned, so a slow callback delays the reply, and one that throws makes a change that has already been applied look like a failure. I don't want to swallow exceptions quietly, so I state the expectation in the constructor comment instead. Requests may well be served on several threads, which still has to be checked, so the comment also says the callback should tolerate concurrent calls. The class summary needs correcting too, since it claims the handler and the method range are the only state.

Tests should use a fake handler and a recording callback. They should pin down one notice with the right method for each of create, delete and update, none for the read requests or ExecuteAfterTrigger, and none when the handler throws. One more should build the stub with only a handler and confirm that a create still returns its response.

@@ -4,7 +4,9 @@
  * Each such method deserializes the matching request from the reader, calls finished.Notify,
  * invokes the ITriggerHandler given to the constructor, and wraps any result in a response
  * message. Calls that return data copy the request's version into the response; the others return
- * a new VoidMessage. The stub holds no state other than the handler and the method range.
+ * a new VoidMessage. When a create, delete or update succeeds, the optional callback given to the
+ * constructor is told which method ran. The stub holds no state other than the handler, that
+ * callback and the method range.
  */
 using PlasticPipe.PlasticProtocol.Messages;
 using PlasticPipe.PlasticProtocol.Messages.Serialization;
@@ -18,8 +20,20 @@
     internal class TriggerHandlerStub : IStub
     {
         internal TriggerHandlerStub(ITriggerHandler handler)
+            : this(handler, null)
+        {
+        }
+
+        // triggersChanged may be null. It is called with CreateTrigger, DeleteTrigger or
+        // UpdateTrigger once the handler has completed that request, and before the response is
+        // returned. It should be quick, must not throw (the change is already applied by then)
+        // and should tolerate concurrent calls.
+        internal TriggerHandlerStub(
+            ITriggerHandler handler,
+            System.Action<PlasticMethods> triggersChanged)
         {
             mTriggerHandler = handler;
+            mTriggersChanged = triggersChanged;
             mMethodRange = new MethodRange();
 
             // Handles tests membership through MethodRange.Contains against these two bounds. A
@@ -41,11 +55,14 @@
             switch (method)
             {
                 case PlasticMethods.CreateTrigger:
-                    return CreateTrigger(reader, finished);
+                    return ReportChange(
+                        method, CreateTrigger(reader, finished));
                 case PlasticMethods.DeleteTrigger:
-                    return DeleteTrigger(reader, finished);
+                    return ReportChange(
+                        method, DeleteTrigger(reader, finished));
                 case PlasticMethods.UpdateTrigger:
-                    return UpdateTrigger(reader, finished);
+                    return ReportChange(
+                        method, UpdateTrigger(reader, finished));
                 case PlasticMethods.GetTrigger:
                     return GetTrigger(reader, finished);
                 case PlasticMethods.GetTriggerList:
@@ -185,7 +202,20 @@
             return new VoidMessage();
         }
 
+        // The response is built before this is entered, so a request that throws is never
+        // reported as a change.
+        INetworkMessage ReportChange(PlasticMethods method, INetworkMessage response)
+        {
+            if (mTriggersChanged != null)
+                mTriggersChanged(method);
+
+            return response;
+        }
+
         ITriggerHandler mTriggerHandler;
+
+        // Null when nobody asked to be told about changes.
+        System.Action<PlasticMethods> mTriggersChanged;
 
         MethodRange mMethodRange;
     }
